Each single change to the copy-on-write map is atomic for readers, but several common changes can only be made as a series of calls. Adding an entry only when its key is missing, dropping a group of keys, or swapping the whole contents exposes half-finished states to lock-free readers, lets other writers slip in between, and may copy the map once per call. Callers should be able to do each of these in one step, with no copy when a conditional add or group removal changes nothing. Filling a map from another such map should also take that map's contents as of one moment. Existing calls keep working as they do.

The map's promise is stated in its header: a mutating call takes the shared lock, builds a fresh ADHashMap, changes it and publishes it, and a reader sees either the old map or the new one. That promise covers exactly one call. As soon as a caller needs two calls to express one intention, the state between them is a published map like any other, and readers are entitled to see it.

Swapping the contents shows this most clearly. Today it takes clear followed by putAll. Suppose the map holds a=1 and b=2 and should become a=5 and c=3. The clear publishes an empty ADHashMap, then putAll copies that empty map, adds the two entries and publishes again. A reader asking for a in between finds nothing, although a exists both before and after. With replaceAll the new map is built from the supplied data and assigned once, so the reader gets 1 or 5 and never a gap.

Removing a group has the same flaw plus a cost. With a=1, b=2 and c=3, dropping a and b means two calls to remove. The first copies three entries and publishes b and c, the second copies two entries and publishes c alone. For a large group out of a large map, the work grows roughly with the product of the two sizes. I know that the exit call registry has a helper that walks a list made from a map's keys to remove by backend id, so this is a real usage pattern and not a theoretical one.

The third case is adding only when the key is absent. A caller can ask containsKey and then call put, but the lock is not held across the two. Two threads can both be told that the key is missing, and the later put overwrites the earlier one. The registry also tests containsKey on such maps before going further, so having that decision made under the map's own lock is worthwhile. Whether each of those places really wants this semantics still has to be checked when they are moved over.

One option is a general method that accepts a delegate and runs it against the working copy. I decide against it. The delegate could keep the reference and alter the map after publication, which would break the rule that a published map never changes. It could also call put on the same instance: the lock is reentrant, so the inner change would be published and then silently overwritten by the outer one. Three narrow operations cover the needs I can name and keep the working copy private.

Another option is to expose the lock object so that callers can group their own calls. That would deal with competing writers, but not with readers, who never lock and would still see each intermediate map. It would also leave the repeated copying in place. The grouping has to happen before the field is assigned, so it belongs inside the class.

putIfAbsent returns a bool that says whether the entry was added. Returning the previous value would be closer to how put looks, but V is unconstrained, and a default value could then mean either an absent key or a key stored with that default. Given a map where a is 1, putIfAbsent with a and 9 returns false and leaves the published map untouched. With b and 9 it returns true and publishes a map holding both entries. A key stored with a null value counts as present, because the test is containsKey and not a look at the value.

removeAll creates its copy lazily, on the first key that the current map really contains. If none of the keys is present, no copy is made, the field is not assigned and the result is false. Removing a and b from the three-entry example makes one copy of three entries, takes both out and publishes c alone. If enumerating the keys throws halfway, the exception leaves the lock before the assignment, so the published map is still the old one in full.

A natural call is to pass a map's own Keys to removeAll. This is safe even if that collection is a live view, since it belongs to a published map and only the private copy is altered during the loop. A key that appears twice passes the containsKey test twice, because the test looks at the current map. The second removal on the copy is then the same request as calling remove a second time for a missing key, which is already possible today.

The remaining gap is on the source side. The constructor that takes data, and putAll, both hand the supplied ADMap straight to ADHashMap. If that source is itself a CopyOnWriteMap, ADHashMap can only read it through its public members, and each of those reads the volatile field afresh. ADHashMap probably asks for the keys and then for values, so a write to the source in between could mix two of its states, or yield a key whose value is already gone. replaceAll would inherit this, which would undercut its whole purpose.

So contentsOf picks out the map that the source has published at that moment and passes that on. Any other kind of ADMap goes through as it is, and so does null, because the as cast yields null and the argument itself is returned. What ADHashMap does with a null argument therefore stays its own business, as before. The source's lock is never taken, so two maps filling each other at the same time cannot deadlock. The one thing bypassed is a subclass that overrides its read members. I do not expect one, but it is worth a search.

I build the replacement inside the lock although it does not depend on the current contents. Building it outside would let writers run a little longer, but then replacing a map with its own contents could discard a put that lands between reading and assigning. Keeping the same shape as the other mutating calls is also easier to reason about, and readers are not delayed in either case.

The comments need to follow. The header lists the mutating calls by name, so it has to include the new ones and say that two of them may publish nothing. The note on the field should mention that another instance may read it directly when copying. The class summary is the right place to tell callers that one call is one step while a series of calls is not, since that is the distinction that is easy to miss.

Tests should pin down the results first: true and false from putIfAbsent, with the old value intact on false, and removeAll with present, absent, mixed and repeated keys as well as with the map's own Keys. A key sequence that throws after its first element should leave every entry in place. For replaceAll, a reader looping on a key that is in both the old and the new contents must never miss it while a writer alternates between the two. For the source side, a writer can swap one map between two complete sets while another map is constructed from it, and each result must equal one of the sets.

@@ -1,7 +1,9 @@
 /*
  * Gives readers lock-free access to a key-value map by keeping it behind one volatile field and
- * replacing that field on every change. The mutating calls put, remove, putAll and clear take a
- * shared lock, build a fresh ADHashMap, change it, and only then publish it. Read calls use
+ * replacing that field on every change. The mutating calls put, putIfAbsent, remove, removeAll,
+ * putAll, clear and replaceAll take a shared lock, build a fresh ADHashMap, change it, and only
+ * then publish it, at most once per call. putIfAbsent and removeAll publish nothing when there is
+ * nothing to change. Read calls use
  * whichever map was last published. They never lock, so a read running alongside a write sees
  * either the old map or the new one.
  */
@@ -12,12 +14,15 @@
 {
     /// <summary>
     /// ADM -Used Internally.
+    /// One call is one step for readers and for other writers; a series of calls is not. Use
+    /// putIfAbsent, removeAll or replaceAll where several single changes belong together.
     /// </summary>
     internal class CopyOnWriteMap<K, V> : ADMap<K, V>, AlviRel.Utils.Collections.Map<K, V>
     {
         /// <summary>
         /// Volatile, so a reader on another thread sees the reference most recently assigned under
-        /// the lock. Each public member reads it once and works on that map.
+        /// the lock. Each public member reads it once and works on that map. Another instance
+        /// may read it too, through contentsOf, when it copies from this one.
         /// </summary>
         private volatile ADMap<K, V> _internalMap;
         private readonly object _syncRoot = new object();
@@ -31,7 +36,7 @@
         }
         public CopyOnWriteMap(ADMap<K, V> data)
         {
-            _internalMap = new ADHashMap<K, V>(data);
+            _internalMap = new ADHashMap<K, V>(contentsOf(data));
         }
         public virtual V put(K key, V value)
         {
@@ -46,6 +51,27 @@
             }
         }
 
+        /// <summary>
+        /// Adds the entry only if the key is not in the map yet. The check and the change happen
+        /// under the same lock, so no other writer can add the key in between.
+        /// </summary>
+        /// <returns>true if the entry was added, false if the key was already there.</returns>
+        public virtual bool putIfAbsent(K key, V value)
+        {
+            lock (_syncRoot)
+            {
+                var current = _internalMap;
+                if (current.containsKey(key))
+                {
+                    return false;
+                }
+                var copy = new ADHashMap<K, V>(current);
+                copy.put(key, value);
+                _internalMap = copy;
+                return true;
+            }
+        }
+
         public virtual V remove(K key)
         {
             lock (_syncRoot)
@@ -57,12 +83,46 @@
             }
         }
 
+        /// <summary>
+        /// Removes all the given keys with a single copy and a single publication. Keys that are
+        /// not in the map are ignored. The Keys of this same map may be passed.
+        /// </summary>
+        /// <returns>true if at least one key was in the map.</returns>
+        public virtual bool removeAll(IEnumerable<K> keys)
+        {
+            lock (_syncRoot)
+            {
+                var current = _internalMap;
+                // Created for the first key that is really there, so a call that removes nothing
+                // copies nothing.
+                ADHashMap<K, V> copy = null;
+                foreach (K key in keys)
+                {
+                    if (!current.containsKey(key))
+                    {
+                        continue;
+                    }
+                    if (copy == null)
+                    {
+                        copy = new ADHashMap<K, V>(current);
+                    }
+                    copy.remove(key);
+                }
+                if (copy == null)
+                {
+                    return false;
+                }
+                _internalMap = copy;
+                return true;
+            }
+        }
+
         public virtual void putAll(ADMap<K, V> newData)
         {
             lock (_syncRoot)
             {
                 var copy = new ADHashMap<K, V>(_internalMap);
-                copy.putAll(newData);
+                copy.putAll(contentsOf(newData));
                 _internalMap = copy;
             }
         }
@@ -80,6 +140,18 @@
                 _internalMap = new ADHashMap<K, V>();
             }
         }
+
+        /// <summary>
+        /// Makes the given entries the whole contents of this map. Unlike clear followed by
+        /// putAll, readers never see an empty map in between.
+        /// </summary>
+        public virtual void replaceAll(ADMap<K, V> newData)
+        {
+            lock (_syncRoot)
+            {
+                _internalMap = new ADHashMap<K, V>(contentsOf(newData));
+            }
+        }
         #region ADM
         public virtual int size()
         {
@@ -126,5 +198,14 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Returns the map to copy from. Another CopyOnWriteMap may be replaced while it is being
+        /// read, so its currently published map is taken instead; that one never changes.
+        /// </summary>
+        private static ADMap<K, V> contentsOf(ADMap<K, V> data)
+        {
+            var source = data as CopyOnWriteMap<K, V>;
+            return source != null ? source._internalMap : data;
+        }
     }
 }
